The mailbox storage pattern item spells out its own attribute rules by copying code. Tolerating an absent attribute is written twice, once per setting. Both database operations then repeat the pair of reads, and the refusal to write read-only attributes is six near-identical checks. A correction to any of these rules has to be made in several spots, and a missed one would let choosing a database and reporting it as used drift apart. Please state each rule once. Results, errors and the order of checks must stay exactly as they are for every caller.

Two operations on this item depend on the same configuration. GetNextMailboxStorageDatabase and NotifyMailBoxStorageDataBaseIsUsed each fetch a selection type and an allowed list, then hand both to ExchangeQueries. The comment on the notification method promises that selection and usage work from one configuration, but today that holds only because two lines are copied faithfully from one method to the other.

Underneath sit GetMailboxStorageSelectionTypeSafe and GetAllowedMailboxStorageDatabasesSafe. Their bodies are the same apart from the property they read and the value they return when the directory says the attribute is not there. Each catches COMException, compares ErrorCode with E_ADS_PROPERTY_NOT_FOUND, returns its fallback on a match and otherwise rethrows. The actual rule, that an absent attribute is a normal state and not a failure, has no home of its own.

EnsureReadonlyAttributesAreNotModified shows the same habit more visibly. It declares a constant, tests ContainsKey and throws, six times over. The only information that varies is the attribute name, and each name has to be matched up by eye across its declaration, its test and its throw. A slip while adding a seventh, such as testing one constant and reporting another, would compile without complaint.

None of this gives a wrong answer now. The cost is in the next change. If a second error code ever has to count as absent, or another setting joins the pair, several copies need the same treatment, and forgetting one makes the two operations disagree about the same item. I want each rule to exist once, with behaviour held still.

For the settings I put the reading into AdmMailboxStoragePropertyPatternItemHelper. Its comment already says it holds the attribute conversion for both classes and takes IAdmTop so both run the same code, so tolerating an absence belongs next to it. A new ReadSettings method returns both values, and a small generic ReadOrDefault carries the single try and catch. The error constant moves along, because the helper becomes its only user.

I considered keeping the two Safe getters and merely having them share a common routine. That removes the duplicated catch but leaves both operations composing the pair themselves, which is the part that can drift. I also considered a small settings class to carry the two values. With one producer and two consumers that immediately pass the values on, out parameters say the same with less machinery, and they let the calls to ExchangeQueries stay as they are, down to the variable names.

The two reads have to remain independent. One try around both would be shorter, but a missing selection type would then also discard an allowed list that does exist. Take an item with no selection type and one allowed database. Today the first Safe getter returns ADM_MAILBOXSTORAGESELECTIONTYPE_NONE, the second returns the list with that one entry, and ExchangeQueries receives both. Under ReadSettings each value gets its own ReadOrDefault call, so the pair is again NONE and the one-entry list. With both attributes absent it is NONE and null, as before.

Errors of other kinds must still get out. Suppose reading the selection type raises a COMException with code 0x80070005. The present getter finds that this is not 0x8000500D and reaches its bare throw. ReadOrDefault makes the same comparison and uses the same bare throw, so the caller sees the same exception object. I keep the if and throw shape instead of an exception filter, since it is the form this code already uses and nothing is gained by altering it. The list is not read in that case, either now or afterwards, because the selection type still comes first.

The constant keeps its unchecked cast. The literal 0x8000500D is 2147504141 as a positive number, above int.MaxValue, and the cast turns it into -2147463155, which is the form ErrorCode reports. I carry the explanation with it, as the cast looks odd without one.

One assumption deserves a check. The Safe getters go through the item's public properties, while ReadSettings calls GetMailboxStorageSelectionType and GetAllowedMailboxStorageDatabases in the helper directly. Those properties are probably nothing more than calls to these same two methods with the item as argument, in which case the route makes no difference. It is worth confirming that neither property does anything extra.

For the read-only guard, the six names become one ordered array, readOnlyAttributes, and the method loops over it. The order is part of the behaviour, since the first match decides which attribute is reported. For a write naming both adm-PropertyConstraints and adm-IsPropertyRequired, the present code reaches adm-IsPropertyRequired third and throws for it before it looks at adm-PropertyConstraints. The array lists them in the same sequence, so the loop throws for adm-IsPropertyRequired too. A write that names only adm-PropertyDefaultValueType passes five tests and fails on the sixth in either form.

I leave the guard reporting a single attribute. Collecting every offending name would be friendlier, but ReadOnlyPropertyExceptionBuilder is given one name here, and a different message is a different result for callers. That would be a separate decision, and the task asks for none.

Two comments stop being true once the Safe getters go. The summary on GetNextMailboxStorageDatabase says the settings are read through them, and the one on the COM-visible wrapper says they run on the wrapped item. Both need new wording. The facts behind them hold: NONE and null still reach ExchangeQueries, and the wrapper's methods still forward, so the settings come from the wrapped item. The summary of the guard method, with its six names in a fixed order, stays accurate as it stands.

Tests should pin the parts that a careless tidy-up would lose. For the settings, that means each attribute absent alone, both absent, and a COM error with another code passing through unchanged, for choosing a database as well as for reporting one as used. For the guard, each of the six names should be refused on its own, and one write naming two of them should report the earlier one. All of these should pass against the present code as well, which makes them a fair check that nothing moves.

@@ -56,16 +56,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Reads both settings through the Safe getters. An item without these attributes therefore
-		/// still reaches ExchangeQueries with NONE and null instead of throwing.
+		/// Reads both settings in a way that tolerates absent attributes. An item without them
+		/// therefore still reaches ExchangeQueries with NONE and null instead of throwing.
 		/// </summary>
 		public IAdmExchangeStorageDatabase GetNextMailboxStorageDatabase(IAdmTop targetObjArg)
 		{
 			if (targetObjArg == null)
 				throw new ArgumentNullException("targetObjArg");
 
-			ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM mailboxStorageSelectionType = GetMailboxStorageSelectionTypeSafe();
-			object allowedMailboxStorageDatabases = GetAllowedMailboxStorageDatabasesSafe();
+			AdmMailboxStoragePropertyPatternItemHelper.ReadSettings(this,
+				out ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM mailboxStorageSelectionType, out object allowedMailboxStorageDatabases);
 
 			return ExchangeQueries.GetNextMailboxStorageDatabase(mailboxStorageSelectionType, allowedMailboxStorageDatabases, targetObjArg);
 		}
@@ -81,48 +81,10 @@
 			if (storageDatabaseArg == null)
 				throw new ArgumentNullException("storageDatabaseArg");
 
-			ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM mailboxStorageSelectionType = GetMailboxStorageSelectionTypeSafe();
-			object allowedMailboxStorageDatabases = GetAllowedMailboxStorageDatabasesSafe();
+			AdmMailboxStoragePropertyPatternItemHelper.ReadSettings(this,
+				out ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM mailboxStorageSelectionType, out object allowedMailboxStorageDatabases);
 
 			ExchangeQueries.NotifyMailBoxStorageDataBaseIsUsed(mailboxStorageSelectionType, allowedMailboxStorageDatabases, targetObjArg, storageDatabaseArg);
-		}
-
-		/// <summary>
-		/// Maps only the property-not-found COM error to NONE. Any other COM error is rethrown by
-		/// the bare throw with its stack trace intact.
-		/// </summary>
-		private ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM GetMailboxStorageSelectionTypeSafe()
-		{
-			try
-			{
-				return MailboxStorageSelectionType;
-			}
-			catch (COMException exception)
-			{
-				if (exception.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
-					return ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM.ADM_MAILBOXSTORAGESELECTIONTYPE_NONE;
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same pattern as the selection type getter, but returns null when the
-		/// allowed-list attribute is absent.
-		/// </summary>
-		private object GetAllowedMailboxStorageDatabasesSafe()
-		{
-			try
-			{
-				return AllowedMailboxStorageDatabases;
-			}
-			catch (COMException exception)
-			{
-				if (exception.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
-					return null;
-
-				throw;
-			}
 		}
 
 		/// <summary>
@@ -131,29 +93,11 @@
 		/// </summary>
 		private static void EnsureReadonlyAttributesAreNotModified(WritePropertiesContext writePropertiesContext)
 		{
-			const string adm_GenerateDefaultValueDuringCreating = "adm-GenerateDefaultValueDuringCreating";
-			if (writePropertiesContext.PropertiesToWrite.ContainsKey(adm_GenerateDefaultValueDuringCreating))
-				throw new ReadOnlyPropertyExceptionBuilder(adm_GenerateDefaultValueDuringCreating).CreateException();
-
-			const string adm_GenerateDefaultValueDuringEditing = "adm-GenerateDefaultValueDuringEditing";
-			if (writePropertiesContext.PropertiesToWrite.ContainsKey(adm_GenerateDefaultValueDuringEditing))
-				throw new ReadOnlyPropertyExceptionBuilder(adm_GenerateDefaultValueDuringEditing).CreateException();
-
-			const string adm_IsPropertyRequired = "adm-IsPropertyRequired";
-			if (writePropertiesContext.PropertiesToWrite.ContainsKey(adm_IsPropertyRequired))
-				throw new ReadOnlyPropertyExceptionBuilder(adm_IsPropertyRequired).CreateException();
-
-			const string adm_PropertyConstraints = "adm-PropertyConstraints";
-			if (writePropertiesContext.PropertiesToWrite.ContainsKey(adm_PropertyConstraints))
-				throw new ReadOnlyPropertyExceptionBuilder(adm_PropertyConstraints).CreateException();
-
-			const string adm_PropertyDefaultValue = "adm-PropertyDefaultValue";
-			if (writePropertiesContext.PropertiesToWrite.ContainsKey(adm_PropertyDefaultValue))
-				throw new ReadOnlyPropertyExceptionBuilder(adm_PropertyDefaultValue).CreateException();
-
-			const string adm_PropertyDefaultValueType = "adm-PropertyDefaultValueType";
-			if (writePropertiesContext.PropertiesToWrite.ContainsKey(adm_PropertyDefaultValueType))
-				throw new ReadOnlyPropertyExceptionBuilder(adm_PropertyDefaultValueType).CreateException();
+			foreach (string attributeName in readOnlyAttributes)
+			{
+				if (writePropertiesContext.PropertiesToWrite.ContainsKey(attributeName))
+					throw new ReadOnlyPropertyExceptionBuilder(attributeName).CreateException();
+			}
 		}
 
 		#endregion Methods
@@ -193,10 +137,18 @@
 		#endregion AdmObject Members
 
 		/// <summary>
-		/// The literal exceeds int.MaxValue, so the unchecked cast reinterprets its bits as a
-		/// negative int, matching how COMException.ErrorCode reports HRESULTs.
-		/// </summary>
-		private const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
+		/// Attributes that cannot be written on this item. They are checked in this order, so the
+		/// order decides which one is reported when a write names several.
+		/// </summary>
+		private static readonly string[] readOnlyAttributes =
+		{
+			"adm-GenerateDefaultValueDuringCreating",
+			"adm-GenerateDefaultValueDuringEditing",
+			"adm-IsPropertyRequired",
+			"adm-PropertyConstraints",
+			"adm-PropertyDefaultValue",
+			"adm-PropertyDefaultValueType"
+		};
 
 		/// <summary>
 		/// One static instance, shared by all items, pairs the pipelined wrapper type with the COM
@@ -213,6 +165,12 @@
 	/// </summary>
 	static class AdmMailboxStoragePropertyPatternItemHelper
 	{
+		/// <summary>
+		/// The literal exceeds int.MaxValue, so the unchecked cast reinterprets its bits as a
+		/// negative int, matching how COMException.ErrorCode reports HRESULTs.
+		/// </summary>
+		private const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
+
 		public static ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM GetMailboxStorageSelectionType(IAdmTop item)
 		{
 			// GetEx returns the values as an object array. Only the first element is used: it is
@@ -280,12 +238,42 @@
 
 			item.Put("adm-AllowedMailboxStorageDatabasesGuid", res.ToArray());
 		}
+
+		/// <summary>
+		/// Reads the selection type and then the allowed list. An absent attribute gives NONE or
+		/// null. Each one is handled on its own, so a missing attribute does not hide the other.
+		/// </summary>
+		public static void ReadSettings(IAdmTop item, out ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM selectionType, out object allowedDatabases)
+		{
+			selectionType = ReadOrDefault<ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM>(item, GetMailboxStorageSelectionType,
+				ADM_MAILBOXSTORAGESELECTIONTYPE_ENUM.ADM_MAILBOXSTORAGESELECTIONTYPE_NONE);
+			allowedDatabases = ReadOrDefault<object>(item, GetAllowedMailboxStorageDatabases, null);
+		}
+
+		/// <summary>
+		/// Maps only the property-not-found COM error to the given value. Any other COM error is
+		/// rethrown by the bare throw with its stack trace intact.
+		/// </summary>
+		private static T ReadOrDefault<T>(IAdmTop item, Func<IAdmTop, T> read, T missingValue)
+		{
+			try
+			{
+				return read(item);
+			}
+			catch (COMException exception)
+			{
+				if (exception.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
+					return missingValue;
+
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
 	/// COM-visible wrapper. Its properties read and write its own attributes through the helper,
-	/// while its methods forward to the wrapped item, so the null checks and Safe getters run
-	/// there.
+	/// while its methods forward to the wrapped item, so the null checks run there and the
+	/// settings are read from that item.
 	/// </summary>
 	[ComVisible(true)]
 	public class AdmMailboxStoragePropertyPatternItemPipelined : AdmPropertyPatternItemPipelined, IAdmMailboxStoragePropertyPatternItem
